A file group carries a case setting, but its ordering, equality and hash code do not follow it consistently. In a case-insensitive database, "PRIMARY" and "primary" are equal yet compare as different. Whether they are equal at all depends on the current culture. Two groups with different case settings can be equal one way round and unequal the other.

Comparing should return zero exactly when the groups are equal. Equality and hash code should not depend on culture, and groups with different case settings should always be distinct. Differing names should still sort in current-culture order, and the saved XML must not change.

The class gives three answers to the question of whether two file groups are the same, and each follows its own rule. CompareTo hands the raw names to Name.CompareTo and never looks at m_CaseSensitive. Equals picks a rule from the flag of whichever object it is called on. SetHashCode picks one from the flag too, but at creation time. The comments already admit most of this: objects that are Equal can compare non-zero, two groups with different flags may not be equal both ways round, and ToLower moves with the culture.

Take two case-insensitive groups named "PRIMARY" and "primary", under an English culture. Equals lowers both names to "primary" and returns true. CompareTo compares "PRIMARY" with "primary" by the current culture with case counted, and that gives a non-zero value. Any sorted collection or binary search that relies on CompareTo would therefore treat as two groups what Equals calls one.

Under a Turkish culture the same pair fails differently. There the lowercase of a capital I is the dotless ı, so "PRIMARY".ToLower() gives "prımary" while "primary" stays as it is. Equals now returns false. The name of a database file group should not change its identity with the regional settings of the machine doing the viewing. SetHashCode uses the same lowering but runs once, whereas Equals lowers again on every call. If the thread culture changes in between, equal groups can carry different hash codes.

The third fault is mixed settings. A case-sensitive "PRIMARY" asked about a case-insensitive "primary" compares the exact names and says false, while the reverse question lowers both and says true. Even the same name, "Primary", under both settings is equal both ways today, yet one side hashes "Primary" and the other hashes "primary". Those hashes will in practice differ, which breaks the rule that equal objects share a hash code.

All of this comes from working out the rule separately in each member, so I want one value that decides identity and have everything read it. When a group is built I compute a comparison key: the name itself if the group is case-sensitive, otherwise the name lowered with ToLowerInvariant. The key goes in m_ComparisonKey, and the hash code is taken from it in the same method. That method no longer deals only with the hash, so I rename it to SetIdentity. It is private, and both constructors call it as their last step, after Name and m_CaseSensitive are set.

Equals then becomes short. If the flags differ the groups are not equal, and otherwise the keys are compared with ==, which is ordinal. For "PRIMARY" and "primary" with the flag off, both keys are "primary" in every culture, so Equals is true and the hashes match. With the flag on, the keys are the names themselves and the answer is false, as it is now.

I did consider being kinder to mixed settings, for instance by comparing them exactly and calling them equal when the names match to the letter. That does not give a sound equality. Case-insensitive "A" equals case-insensitive "a", and case-sensitive "A" would equal case-insensitive "A" but not "a", so it is not transitive, and the hashes of "A" and "a" would still disagree. Making the setting part of the identity is the only simple rule that holds. The cost is that the same name under two settings stops being equal, which the task asks for. The group manager passes its own IsCaseSensitive when it creates a group by name, so within one database the flags are probably always the same and this case should be rare.

For CompareTo, the obvious choice would be an ordinal comparison of the keys. I don't want that as the first step, because it would change the order in which differing names sort: among case-sensitive groups, every capital would come before every lowercase letter. Anything that shows a sorted list would look different for no good reason. So the first step stays a current-culture comparison, applied to the keys instead of the raw names.

A culture comparison alone is not enough, though, because it can return zero for strings that are not identical. A soft hyphen is ignored, so "DATA1" with a soft hyphen inside it compares as zero against plain "DATA1", while Equals says they differ. When the culture comparison returns zero I therefore fall back to string.CompareOrdinal on the keys, and if that is zero too, to the flag. A zero at the end means same key and same setting, which is precisely what Equals tests. Because each step only breaks ties left by the one before, and all of them read the same fixed values, the result is a proper ordering for any one culture.

Running the first example through the new code, both keys are "primary", the culture step gives zero, the ordinal step gives zero, the flags match, and CompareTo returns zero. For a case-sensitive "Primary" against a case-insensitive "primary" the keys differ in case, so CompareTo is non-zero and Equals is false both ways. For "primary" under both settings the keys are the same, and bool's own CompareTo puts the case-insensitive group first.

Some effects deserve to be stated plainly. Names that are equal today only through a particular culture's casing, such as a capital I and a dotless ı under Turkish rules, stop being equal. Passing something that is not a DVFileGroup to CompareTo still throws, because the cast result is dereferenced at once; I leave that alone and keep the remark about it. Name keeps its original spelling, since the lowered form lives only in the key, so callers that look groups up by group.Name get the same text. Nothing about reading the XML elements changes either, and the key is never written out because it can always be derived from the name and the flag.

The key costs one extra string reference per group, and for case-sensitive groups it is the same string as the name. In return Equals no longer lowers two strings on each call. That is a pleasant side effect and not the reason for the work. The two fields set in SetIdentity cannot be readonly while a shared method assigns them, which matches how m_HashCode is already declared.

Tests should pin the agreement between the members more than any exact number. For a handful of pairs, CompareTo should be zero exactly when Equals is true, Equals should give the same answer both ways round, and equal groups should share a hash code. The pairs should include "PRIMARY" and "primary" with the flag off, with it on and with mixed flags, plus the soft hyphen name. The case-insensitive pair should run under both English and Turkish cultures, and once with the culture switched between creating the two groups. A last check should confirm that "alpha" still sorts before "Beta" when both are case-sensitive, which guards the culture order against a later slide to a purely ordinal one.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The object that represents a file group in the database.
     /// </summary>
+    /// <remarks>
+    /// A file group is identified by its name and its case setting. Without case sensitivity,
+    /// names that differ only in case denote the same group, whatever the current culture.
+    /// Groups with different case settings are never the same. Equality, ordering and the
+    /// hashcode all follow this rule.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DVFileGroup : IComparable, IXmlSpitter
     {
@@ -20,7 +26,7 @@
             Name = name;
             m_CaseSensitive = caseSensitive;
 
-            SetHashCode();
+            SetIdentity();
         }
 
         /// <summary>
@@ -36,7 +42,7 @@
             m_CaseSensitive = bool.Parse(reader.ReadElementString(ELEMENT_CASESENSITIVE));
             reader.ReadEndElement();
 
-            SetHashCode();
+            SetIdentity();
         }
 
         #region Public interface
@@ -50,17 +56,37 @@
         }
 
         /// <summary>
-        /// Compares this and another <see cref="DVFileGroup"/> by name.
+        /// Compares this and another <see cref="DVFileGroup"/> by name, following their case
+        /// settings.
         /// </summary>
+        /// <remarks>
+        /// The result is zero exactly when <see cref="Equals(object)"/> yields <c>true</c>.
+        /// Different names are put in the order of the current culture.
+        /// </remarks>
         /// <param name="obj">The other <see cref="DVFileGroup"/> to compare.</param>
         /// <returns>Zero if the two <see cref="DVFileGroup"/>s are equal, a negative value if this
-        /// is less than the other <see cref="DVFileGroup"/>, ow a positive value.</returns>
+        /// is less than the other <see cref="DVFileGroup"/>, or a positive value.</returns>
         public int CompareTo(object obj)
         {
             DVFileGroup fg = obj as DVFileGroup;
-            // The comparison is culture-sensitive and case-aware whatever the case setting, so
-            // objects that are Equal can still compare non-zero; passing a non-DVFileGroup throws.
-            return Name.CompareTo(fg.Name);
+            // Culture-sensitive, so that names sort the way a user expects; passing a
+            // non-DVFileGroup throws.
+            int result = m_ComparisonKey.CompareTo(fg.m_ComparisonKey);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A culture can ignore some characters and so yield zero for keys that are not
+            // identical. Equals tells such keys apart, hence the ordinal tie-break.
+            result = string.CompareOrdinal(m_ComparisonKey, fg.m_ComparisonKey);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The same key under different case settings: the case-insensitive group comes first.
+            return m_CaseSensitive.CompareTo(fg.m_CaseSensitive);
         }
         #endregion
 
@@ -104,15 +130,14 @@
                 return false;
             }
 
-            // Each side uses its own flag, so two groups with different flags may not compare
-            // equal both ways round.
-            if (m_CaseSensitive)
+            // Groups with different flags are never equal; applying the flag of one side only
+            // would make the result depend on which group is asked.
+            if (m_CaseSensitive != fg.m_CaseSensitive)
             {
-                return Name == fg.Name;
+                return false;
             }
-            // ToLower uses the current culture, so the result can change with culture; SetHashCode
-            // must use the same lowering to stay in step with Equals.
-            return Name.ToLower() == fg.Name.ToLower();
+            // The hashcode is taken from the same key, so it stays in step with Equals.
+            return m_ComparisonKey == fg.m_ComparisonKey;
         }
 
         /// <summary>
@@ -125,11 +150,17 @@
         }
         #endregion
 
-        private void SetHashCode()
+        /// <summary>
+        /// Sets the values that equality, ordering and the hashcode are based on. The name and
+        /// the case flag must be set before.
+        /// </summary>
+        private void SetIdentity()
         {
-            // Computed once when the group is created; Name never changes afterwards, so the
-            // cached value stays valid.
-            m_HashCode = m_CaseSensitive ? Name.GetHashCode() : Name.ToLower().GetHashCode();
+            // Computed once when the group is created; Name and the case flag never change
+            // afterwards, so the cached values stay valid. The lowering is culture-independent,
+            // so groups created under different cultures still match.
+            m_ComparisonKey = m_CaseSensitive ? Name : Name.ToLowerInvariant();
+            m_HashCode = m_ComparisonKey.GetHashCode();
         }
 
         private const string ELEMENT_DVFILEGROUP = "DVFileGroup";
@@ -137,6 +168,9 @@
         private const string ELEMENT_CASESENSITIVE = "CaseSensitive";
 
         private readonly bool m_CaseSensitive;
+        // The name as it counts for comparisons: lowered unless the group is case-sensitive.
+        // It is for internal use only; Name keeps the original spelling.
+        private string m_ComparisonKey;
         private int m_HashCode;
     }
 }
